In the actual-parameters dialog, an offline value update works through every channel of the drive before the grid is repainted, so on a drive with several slow channels the user sees old values until the last one is done. It also carries on with the remaining channels after it is cancelled, after the drive starts disconnecting, or after the parameter list is emptied.

Values should appear while a long update is still running, and an update that is cancelled or overtaken should begin no further channel. Values already fetched must still be shown at the end, and quick updates should still repaint only once.

UpdateOfflineItemsValues walks _driveConnector.Channels and calls the parameter item updater once per channel, handing over a copy of _parameterItems, the channel and the token. Only when the loop is finished does it route RefreshParameters through InvokeOnGui. Two weaknesses follow from that shape: nothing becomes visible before the last channel is done, and the loop has no way of ending early by itself.

The token is passed to the updater, but the loop never looks at it. If the updater reacts to cancellation by returning, the loop simply calls it again for the next channel. Whether it returns or throws is something I have to check in the updater, but the loop should not depend on the answer. Asking the token before each channel is cheap and right in both cases.

The disconnect handler has a related gap. It clears _refreshDataScheduler, which the comment there describes as discarding pending scheduled refreshes, and then repaints. Clear may or may not cancel the token of a refresh that is already executing; that is probably a detail of the scheduler, and this method is also called outside the scheduler, with a token that the scheduler may know nothing about. So I want a stop signal that belongs to the dialog and works for any running update, whoever started it.

For that signal I use an integer, _offlineUpdateGeneration. An update reads it once at the start and compares it before every channel; StopOfflineUpdates increments it. A plain boolean would be worse, because someone would have to reset it, and a reset by a new update could revive an old one that has not yet noticed the stop. With a number, an update started after the disconnect takes the new value and runs normally, while the older one stays stopped. The increment goes through Interlocked and the reads through Volatile, since the use of InvokeOnGui suggests that updates run off the GUI thread.

Another option is a CancellationTokenSource owned by the dialog and linked with the incoming token. It would have the advantage of reaching into the updater in the middle of a channel. But it needs replacing after every stop and disposing at the right time, and it would hand the updater a cancellation the caller never asked for, which could surface as an exception on a path that has none today. Stopping between channels is enough for the problem at hand, so I prefer the counter.

I deliberately do not let a newer update displace an older one. That looks tempting, but if the newer one were then cancelled, channels the older one would have covered would stay without values. Only a disconnect and ClearParameters raise the number. In ClearParameters the reason is direct: the items the running update is filling are leaving the list, so further channels are wasted work. Whatever refills the list probably starts its own update, and I should confirm that in the reload path.

For progress, the simplest approach is a repaint after each channel. On a drive whose channels answer quickly that would repaint the grid many times for no visible gain. I use a Stopwatch and OfflineRepaintInterval, 250 milliseconds, so a repaint between channels happens only if at least that much time has gone by. The check stands before a channel is updated, not after, so the last channel is never followed by a progress repaint and then immediately by the closing one.

Take four channels that each need 200 milliseconds. Today the grid changes once, at about 800 milliseconds. With the new loop the elapsed time before the second channel is about 200, which is below the interval; before the third it is about 400, so the first two channels are painted and the watch restarts; before the fourth it is about 200 again; the closing repaint then shows everything. If the four channels need 10 milliseconds each, the interval is never reached and there is one repaint, as now.

Now take the same four channels and a disconnect during the second. Today the third and fourth are still handed to the updater, although the drive is going away. With the new loop the second call finishes, the generation differs by one, and the loop breaks before the third. I keep the closing repaint on that path instead of returning, because the second channel may write its values after the disconnect handler has already repainted, and the grid should match the items. A token that is cancelled before the start leads to no updater call at all and one repaint.

The order inside the loop matters a little. The progress repaint comes before the check, because if InvokeOnGui waits for the GUI thread, a disconnect can be handled during that wait, and checking afterwards catches it. The cost is at most one redundant repaint when an update is stopped. The watch restarts after the call returns, so a slow repaint does not immediately make the next one due. While _isTogglingSelection is set I hold the progress repaints back, in the same spirit as the existing early return; the closing repaint is unaffected, and an update already under way still continues.

Some things stay outside this. An exception from the updater still leaves the method and skips the closing repaint. A channel already in progress is not interrupted by the generation. The copy of _parameterItems can still coincide with the list being emptied on another thread; stopping early makes that less likely but does not rule it out, and closing it would need a lock shared with every place that touches the list. The method keeps its signature, so the scheduler lambda that passes a token to it is untouched.

A test should use a fake updater that records channels. It should pin down that cancelling during the first of three channels leaves one recorded call, that a disconnect or a cleared list in the middle has the same effect, and that an update started after such a stop visits all three. For the repaints, a slow fake should give at least one repaint before the final channel begins, and a fast one exactly one. The header comment and the method summary both describe a single repaint after the work, so both need rewording.

@@ -3,7 +3,9 @@
  * changes and reload requests reload the data, and a drive disconnect drops pending scheduled
  * refreshes and repaints the grid. A language change re-applies texts to the form and to every
  * sub-control that supports it. Offline values are pushed channel by channel through the parameter
- * item updater, and the grid repaint afterwards is routed onto the GUI thread.
+ * item updater. A long update repaints the grid between channels, and every update repaints it at
+ * the end; both repaints are routed onto the GUI thread. A cancelled token, a drive disconnect or
+ * an emptied item list ends a running update before its next channel.
  */
 using DRAVEVIO.DriveStartup.Controls.Api.Common;
 using DRAVEVIO.DriveStartup.Controls.Api.Views.ActualParameters;
@@ -13,6 +15,7 @@
 using DRAVEVIO.DriveStartup.Utils.Extensions.FormsExtensions;
 using DRAVEVIO.DriveStartup.WizardEngine;
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Reactive;
 using System.Reactive.Linq;
@@ -23,6 +26,14 @@
 {
     public partial class ActualParametersDialog : ScalableForm, IWizardView, IActualParametersDialogView, IComponentTextInitialization
     {
+        // Minimum time between two repaints while an offline update is still running, so that slow
+        // channels show progress without fast ones repainting the grid over and over.
+        private static readonly TimeSpan OfflineRepaintInterval = TimeSpan.FromMilliseconds(250);
+
+        // Raised by StopOfflineUpdates. An offline update remembers the value it started with and
+        // skips its remaining channels once the two differ.
+        private int _offlineUpdateGeneration;
+
         private void OnConnectionStatusChanged(ConnectionStatus obj)
         {
             ReloadData();
@@ -36,6 +47,10 @@
             {
                 return;
             }
+
+            // An update that is already running must not go on to further channels of a drive that
+            // is about to disappear.
+            StopOfflineUpdates();
 
             // Pending scheduled refreshes are discarded before the repaint; the null check covers
             // a form where no scheduler was assigned.
@@ -69,8 +84,9 @@
         }
 
         /// <summary>
-        /// Does nothing when the _isTogglingSelection flag is set; otherwise every channel of _driveConnector gets
-        /// its offline values updated before the grid is refreshed.
+        /// Does nothing when the _isTogglingSelection flag is set; otherwise the channels of _driveConnector get
+        /// their offline values updated one after the other, until all are done or the update is cancelled or
+        /// stopped. The grid is refreshed during a long update and always at the end.
         /// </summary>
         private void UpdateOfflineItemsValues(CancellationToken cancellationToken)
         {
@@ -79,8 +95,20 @@
                 return;
             }
 
+            int generation = Volatile.Read(ref _offlineUpdateGeneration);
+            Stopwatch sinceRepaint = Stopwatch.StartNew();
+
             foreach (var channel in _driveConnector.Channels)
             {
+                // The repaint comes first, so a stop that arrives while it runs is still noticed
+                // before the next channel is started.
+                RepaintOfflineProgress(sinceRepaint);
+
+                if (!IsOfflineUpdateCurrent(generation, cancellationToken))
+                {
+                    break;
+                }
+
                 // A fresh list is copied from _parameterItems for each channel, so each update call
                 // gets its own snapshot of the items.
                 _parameterItemUpdater.UpdateOfflineItemsValues(_parameterItems.ToList(), 
@@ -89,8 +117,38 @@
             }
 
             // The repaint goes through InvokeOnGui so the grid control is touched on the GUI
-            // thread.
+            // thread. It also follows an early stop, so values already written are shown.
             this.InvokeOnGui(RefreshParameters);
+        }
+
+        /// <summary>
+        /// Repaints the grid between two channels if the last repaint of the running update is long enough ago.
+        /// Held back while the selection is being toggled.
+        /// </summary>
+        private void RepaintOfflineProgress(Stopwatch sinceRepaint)
+        {
+            if (_isTogglingSelection || sinceRepaint.Elapsed < OfflineRepaintInterval)
+            {
+                return;
+            }
+
+            this.InvokeOnGui(RefreshParameters);
+            sinceRepaint.Restart();
+        }
+
+        private bool IsOfflineUpdateCurrent(int generation, CancellationToken cancellationToken)
+        {
+            return !cancellationToken.IsCancellationRequested
+                && generation == Volatile.Read(ref _offlineUpdateGeneration);
+        }
+
+        /// <summary>
+        /// Makes every running offline update end before its next channel. Updates started afterwards are not
+        /// affected.
+        /// </summary>
+        private void StopOfflineUpdates()
+        {
+            Interlocked.Increment(ref _offlineUpdateGeneration);
         }
 
         private void RefreshParameters()
@@ -100,6 +158,9 @@
 
         private void ClearParameters()
         {
+            // A running update would only go on filling items that are no longer listed.
+            StopOfflineUpdates();
+
             // Layout is suspended while both collections are emptied. The item list and the lookup
             // dictionary are cleared together so they stay in step.
             dataGridViewParameters.SuspendLayout();
